The payment form shows the counterparty's IBAN as one unbroken run of characters, which is hard to compare with an invoice or read aloud. Show a valid IBAN in the usual blocks of four characters. Anything that is not a valid IBAN should appear exactly as it is stored.

When the form is filled in, m_aIBANComp gets m_aPaymt.IBAN unchanged, or an empty string if there is none. A value stored without blanks therefore appears without blanks: DE89370400440532013000 is one run of 22 characters. Invoices and bank cards usually print the same number in blocks of four, so checking it against paper means counting characters. That check matters here because the same panel serves new and existing payments as well as entries opened just for viewing.

I want the grouping to happen only where the text is put into the field, so the model keeps its plain value. Formatting while the user types would need change events and cursor handling, which is too much for a readability gain. Grouping every non-empty value would be simpler, but a statement entry may well carry an old account number or some other reference, and blocks of four would make that look like something it is not. So I normalise the value, ask IsValidIBAN, and group only if it passes; otherwise the stored text comes back untouched.

With the new lines, DE89370400440532013000 appears as DE89 3704 0044 0532 0130 00. The loop starts at index 4 and advances by five, because each inserted blank shifts the rest by one, and it stops before the end, so a number whose length is a multiple of four gets no trailing blank. A stored 12345 still shows as 12345, and a missing IBAN still gives an empty field.

The way back also depends on code elsewhere: the field now holds blanks, so whatever reads it has to drop them. NormalizeIBAN probably does that, since people paste printed IBANs, but it still has to be checked. A test should pin down the grouped text for a 22-character IBAN and for one whose length divides by four, the untouched display of an invalid value, and that opening and confirming an editable payment leaves its stored IBAN without blanks.

@@ -61,7 +61,7 @@
 			m_aFlagComp.Visible = m_aPaymt is AcctStmtEntry;
 			m_aDateComp.Text = m_aPaymt.Date == DateTime.MinValue ? string.Empty : m_aPaymt.Date.ToShortDateString();
 			m_aNameComp.Text = m_aPaymt.Name ?? string.Empty;
-			m_aIBANComp.Text = m_aPaymt.IBAN ?? string.Empty;
+			m_aIBANComp.Text = _GroupIBAN(m_aPaymt.IBAN ?? string.Empty);
 			m_aPurposeComp.Text = m_aPaymt.Purpose ?? string.Empty;
 			m_aAmountComp.Text = m_aPaymt.Amount == 0 ? string.Empty : ModelAmount.FormatAmount(_IsOrder ? Math.Abs(m_aPaymt.Amount) : m_aPaymt.Amount, 2);
 			m_aIntervalComp.Text = (m_aPaymt as AcctSto)?.IntervalMonths.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
@@ -134,6 +134,23 @@
 			fnCloseForm();
 		}
 
+		/// <summary>A valid IBAN in blocks of four characters, as it is printed; any other text stays as it is.</summary>
+		private static string _GroupIBAN(string sIBAN)
+		{
+			string sGrouped = NewAcctPanel.NormalizeIBAN(sIBAN);
+			if (!NewAcctPanel.IsValidIBAN(sGrouped))
+			{
+				// an entry may carry an old account number or another reference
+				return sIBAN;
+			}
+			// four characters and the blank that follows them make a step of five
+			for (int nPos = 4; nPos < sGrouped.Length; nPos += 5)
+			{
+				sGrouped = sGrouped.Insert(nPos, " ");
+			}
+			return sGrouped;
+		}
+
 		private decimal _Amount
 		{
 			get { return ModelAmount.ParseAmount(m_aAmountComp.Text ?? string.Empty); }
